The invite tests only cover a player who logs in at once. Nothing checks what happens when the invite panel is opened and closed without logging in: that no request goes out, no diamonds are paid, and the panel comes back to the login on the next open. The deselect step also checks only the button, not the counter beside it. Both gaps should be covered.

Every invite test enters the panel through `LoggedInPanel`. That helper opens the panel from the menu, checks that `loginPanel` is active, and presses "loginButton" right away. So the login panel itself is only ever a step to get past. The path where a player opens the invite screen, looks at it and backs out is never run. That path is where a stray request or an early payment would show up, because nothing stands between the menu button and `FBStandIn.Requests` except the login.

I want a separate fact for this rather than another branch inside `LoggedInPanel`. The helper is shared by two tests that depend on it returning a panel that is already logged in. Giving it a flag would make both of them harder to read.

The new fact starts the menu the same way the helper does, with `LastLoginDaysAgo(0)` and `StartMenu()`, and notes the diamond balance. It then opens the panel and checks three things before any login: `loginPanel` is active, `Rows(panel)` is empty, and `Escape()` hides the panel. After that, `FBStandIn.Requests` must be empty and `Diamond` must be unchanged. Today the first test shows that one invite press gives exactly one request. So an empty request list is the right check here: no call, not merely an empty one.

Next, the same menu button opens the panel again. It must come back on the login panel. Logging in from there must load the same first page that `LoggedInPanel` gets, 25 rows starting with "Dan Invitable". This also covers a panel that is reactivated instead of built again, since `Find<InviteFBPanel>()` returns whichever instance is active. I do not assert on `PlayerProgress.InviteFriends` before the login, because nothing here shows whether it starts empty or null.

The second gap is in the first fact. After `Click(panel.selectAllToggle)` clears every row, the test checks only that the rows are unselected and that `inviteButton` is no longer interactable. The counter was just checked at "25/20" with `maxInvite` shown. With nothing selected it should read "0/20" and `maxInvite` should be hidden. That follows from the same counter format with zero selected out of the daily cap of 20. These two assertions confirm the counter follows the selection and not just the loaded page. No existing check is loosened. The fact still re-selects everything and goes on to send 25 invites and claim 200 diamonds, as before.

For a concrete case: today, deselecting all leaves "25/20" unchecked after the click, so a counter frozen at page load would pass. With the new lines the test expects "0/20". For the new fact, a login panel that leaked a request on close would leave one entry in `FBStandIn.Requests`, and `Assert.Empty` catches it.

@@ -42,6 +42,8 @@
         Click(panel.selectAllToggle);
         Assert.All(rows, r => Assert.False(r.Selected));
         Assert.False(panel.inviteButton.interactable);
+        Assert.Equal("0/20", panel.inviteCountText.text);           // the counter follows the selection
+        Assert.False(panel.maxInvite.activeSelf);
         Click(panel.selectAllToggle);
         int diamond = Diamond, gold = PlayerProgress.GetCurrency(CurrencyType.Gold);
         Click(panel.inviteButton);
@@ -58,6 +60,31 @@
         Assert.True(panel.giftImages[1].Unavailable);
         Escape();
         Assert.False(panel.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ThePanelClosedBeforeTheLoginSendsNothingAndReopensAtTheLogin()
+    {
+        LastLoginDaysAgo(0);
+        var menu = StartMenu();
+        int diamond = Diamond;
+        Click(menu.inviteFacebookButton);
+        var panel = Find<InviteFBPanel>();
+        Assert.True(panel.loginPanel.activeSelf);
+        Assert.Empty(Rows(panel));                                  // no friends are loaded before the login
+        Escape();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Empty(FBStandIn.Requests);
+        Assert.Equal(diamond, Diamond);
+
+        // Opened again, the panel still waits for the login, then loads the first page as usual.
+        Click(menu.inviteFacebookButton);
+        var reopened = Find<InviteFBPanel>();
+        Assert.True(reopened.loginPanel.activeSelf);
+        Click(reopened.loginPanel.transform, "loginButton");
+        Assert.Equal(25, Rows(reopened).Length);
+        Assert.Equal("Dan Invitable", Rows(reopened)[0].mainText.text);
         NoExceptions();
     }
 
